Scrolling and searching on the depot missing item page can leave the wrong rows in the list. If a search starts while an earlier request is still running, the old answer can replace or mix with the new results. When there are no more items, every showing of the last row asks for yet another page. A page that fails to load is skipped for good.

The list should only ever hold consecutive pages of the current search, stop asking once the items run out, and ask again for a page that failed. Answers and errors belonging to a replaced search should be ignored.

GetList sends the request with the pageNo and quickSearch fields, waits, and then reads pageNo a second time to decide whether to drop the old list. Nothing ties the answer to the values that were sent. While the call is waiting, the page stays responsive, so a search or a scroll can change the same fields before the continuation runs. Most of what goes wrong here follows from that second read, and from handlers that start a new call without knowing that one is already running.

Take a user who has scrolled so that page 2 of an unfiltered list is being fetched, and who then presses the search button with "box" in the field. The handler sets pageNo to 0 and sends a second request. If that one answers first, the "box" rows are shown. Then the old page 2 arrives, finds pageNo equal to 0, throws the "box" rows away and shows unfiltered rows under a "box" search. If the old page answers first, it replaces the list briefly and the right rows follow.

The reverse also happens. A new search has sent page 0 while the previous rows are still on screen, and their last row scrolls into view. ItemAppearing raises pageNo to 1 and calls GetList again. When page 0 answers, the check sees 1 instead of 0, so the new rows are added below the old ones. With 20 old rows and 5 new ones, the list holds 25 rows from two different searches, and page 1 of the new search is added as well.

The end of the data is a separate weakness in ItemAppearing. With 20 rows loaded in total, showing row 20 raises pageNo to 1 and the answer is presumably an empty list. The last row is still row 20, so the next time it appears pageNo becomes 2, then 3, and so on. Each round costs a request and rebinds the ListView, and rebinding can itself bring the last row up again. Nothing in the handler remembers that the previous page brought no rows.

A failed request loses rows. pageNo is raised before the call and the catch block only stops the indicator and shows the error. If page 1 fails, the next appearance of the last row asks for page 2, and the rows of page 1 never show up unless the user restarts the search. A failed first page is odd in another way: the old rows stay on screen, and scrolling them asks for page 1 of the new search and appends it to rows of the old one.

I want each call to know what it was started for. GetList copies pageNo into a local before the wait and uses that copy both for the request and for the decision to replace the list. It also copies a counter that every new search raises. If the counter has moved on when the answer comes, the call returns without touching the list, the indicator or the loading state, because the newer call owns all three by then.

Comparing the search text instead of a counter looks simpler, but it is not enough. A user can press the search button twice with the same text, or search and then clear back to the earlier text, and an old later page would pass the comparison and be appended out of order. A cancellation token would need the API method to accept one, which I would have to check, and a late answer would still have to be handled. A counter stays inside this page, and since the handlers and continuations run on the UI thread, plain fields suffice.

For scrolling, ItemAppearing goes on only when no load is running and the last answer held rows. In the 20 row example, the empty page 1 sets the end marker, pageNo stays at 1, and later appearances of row 20 do nothing. I use an empty page as the sign rather than a short one, because the page size is decided by the service and I do not want to guess it here. The cost is one extra request at the end of each search. A service that repeats its last page past the end would defeat this, so that still has to be checked.

On failure I set pageNo one below the page that was asked for. After a failed page 1 it is 0, so the next appearance of the last row raises it to 1 and asks for the same page. After a failed page 0 it is -1, and the next scroll asks for page 0, which replaces the old rows as a new search should. The value -1 is never sent, since the scroll handler raises it first and a new search sets 0. The field comment has to explain this.

The order at the end of a successful load matters. Rebinding the source can raise ItemAppearing, perhaps at once, and if the loading flag were still set, that appearance would be ignored and might not come again. So I clear the flag and stop the indicator before the source is rebound. If the rebind does lead to a further page, that call turns the indicator on and nothing afterwards turns it off too early.

The clear handler and the search button now need the same four resets before the load, so I put them in one small private method that takes the search text. Each handler passes what it stores today, the empty string or the text of the box. The public GetList keeps its name and signature. The list page, the details page and the summary page all open this page through its parameterless constructor, and that stays as it is, as does the first load.

The checks worth pinning down are about order of arrival. With controllable answers, an old page 2 that arrives after a new search must leave the new rows alone, and an old failure must show no error. A last row appearing during a load must send nothing. An empty page must end the requests until the next search, and a failed page 1 must be asked for again as page 1. The API call looks static, so these are probably easiest to try by hand against a slow connection.

@@ -1,8 +1,10 @@
 /*
  * Loads the current depot's missing items from the API one page at a time into a list shared
  * through App, and shows them in the ListView. GetList reads the pageNo and quickSearch fields,
- * which the event handlers set before calling it. Scrolling to the last row appends the next page.
- * A new search, or clearing the search box, restarts from page 0. Tapping a row looks up that
+ * which the event handlers set before calling it. Scrolling to the last row appends the next page,
+ * unless a load is still running or the last page brought no rows. A new search, or clearing the
+ * search box, restarts from page 0, and answers to the search it replaces are dropped. A page that
+ * fails to load is requested again on the next scroll to the end. Tapping a row looks up that
  * article's details and opens a details page.
  */
 using Newtonsoft.Json;
@@ -16,11 +18,24 @@
 public partial class DepotMissingItemSearchPage : ContentPage
 {
     /// <summary>
-    /// Zero-based page to request next; handlers reset it to 0 when the search changes, so GetList
-    /// replaces the list instead of appending.
+    /// Zero-based page that GetList requests; a new search resets it to 0, so GetList replaces the
+    /// list instead of appending. After a failed load it is one below the failed page (-1 for the
+    /// first page), so the next scroll to the end requests that page again.
     /// </summary>
     int pageNo = 0;
     string quickSearch = "";
+    /// <summary>
+    /// Raised by every new search, so a call can tell that its answer belongs to an older one.
+    /// </summary>
+    int searchVersion = 0;
+    /// <summary>
+    /// True while a request for the current search is running.
+    /// </summary>
+    bool isLoading = false;
+    /// <summary>
+    /// True once a page of the current search came back without rows.
+    /// </summary>
+    bool endReached = false;
     public DepotMissingItemSearchPage()
     {
         InitializeComponent();
@@ -28,14 +43,25 @@
     }
     public async void GetList()
     {
+        // The handlers can change the fields while the request is running, so this call keeps the
+        // values it was started with.
+        var requestedPage = pageNo;
+        var requestedVersion = searchVersion;
+        isLoading = true;
         activityIndicator.IsRunning = true;
         try
         {
-            var resultList = await V7Api.GetDepotMissingItesmWithChild(App.depotCode, pageNo, quickSearch);
+            var resultList = await V7Api.GetDepotMissingItesmWithChild(App.depotCode, requestedPage, quickSearch);
+
+            // A newer search has started; its own call fills the list and stops the indicator.
+            if (requestedVersion != searchVersion)
+            {
+                return;
+            }
 
             // On page 0 the old list is dropped, so results from a previous search are not mixed
             // in; later pages are added to the end.
-            if(App._missingItems == null || pageNo == 0)
+            if(App._missingItems == null || requestedPage == 0)
             {
                 App._missingItems = new List<MissingArticle>();
             }
@@ -56,14 +82,28 @@
                 }
             }
 
+            // Rebinding can make the last row appear and so start the next page; the load has to
+            // count as finished before that.
+            endReached = !resultList.Any();
+            isLoading = false;
+            activityIndicator.IsRunning = false;
+
             // The whole shared list is rebound as the source, so earlier pages stay visible after an
             // append; clearing it first makes the ListView show the appended rows.
             ArticlesListView.ItemsSource = null;
             ArticlesListView.ItemsSource = App._missingItems;
-            activityIndicator.IsRunning = false;
         }
         catch (Exception ex)
         {
+            // The failure of a replaced search no longer matters to the user.
+            if (requestedVersion != searchVersion)
+            {
+                return;
+            }
+
+            // Step back, so the next scroll to the end requests the failed page again.
+            pageNo = requestedPage - 1;
+            isLoading = false;
             activityIndicator.IsRunning = false;
             Tools.showErrorInfo(this, ex);
         }
@@ -100,16 +140,15 @@
         // Only an emptied box reloads; other typing waits for the search button.
         if (string.IsNullOrEmpty(e.NewTextValue))
         {
-            pageNo = 0;
-            quickSearch = "";
-            GetList();
+            StartSearch("");
         }
     }
     private async void ArticlesListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
     {
         var itemList = App._missingItems;
-        // With 20 rows loaded, showing row 20 raises pageNo to 1 and appends that page.
-        if (itemList.Count() > 10 && e.Item == itemList.Last())
+        // With 20 rows loaded, showing row 20 raises pageNo to 1 and appends that page. Nothing is
+        // requested while a load is running or after a page without rows.
+        if (!isLoading && !endReached && itemList.Count() > 10 && e.Item == itemList.Last())
         {
             pageNo++;
             GetList();
@@ -118,8 +157,19 @@
 
     private void btnSearch_Clicked(object sender, EventArgs e)
     {
+        StartSearch(txtSearch.Text);
+    }
+
+    /// <summary>
+    /// Loads the first page for the given text; answers still on their way for an earlier search
+    /// are ignored from here on.
+    /// </summary>
+    private void StartSearch(string searchText)
+    {
+        searchVersion++;
+        endReached = false;
         pageNo = 0;
-        quickSearch = txtSearch.Text;
+        quickSearch = searchText;
         GetList();
     }
 
